When one of the progress dialog tests fails, the result says too little to act on. A run that hangs reports only that driving the dialog failed and the task did not end. It does not say whether the dialog was seen, whether the action ran, or what was on screen. Failures should tell that story: the steps with their times, how the task stands and which forms are open. A task that ends before the dialog is seen, a wrong number of buttons, and a fault in the user-cancel test's own task should each be reported plainly. No existing check may get weaker.

Run drives a real message loop, and everything interesting happens inside callbacks: a timer tick that looks for the dialog and calls the action, and a posted function that starts the work and awaits it. When something goes wrong in there, only two variables come out, the task and the failure exception. The rest of what the loop knows is dropped when it ends, and that is the knowledge a person needs to explain a failed run.

The worst case is the timeout. After the deadline the tick sets a TimeoutException with the text "The task did not end.", disposes the dialogs and leaves the loop. The caller then sees "Driving the progress dialog failed." with that inner exception. The same two sentences come out if the dialog never appears, if it appears and the action runs but the work never finishes, or if the start function itself never returns. Those are three different faults, and from the message they look identical.

There is a second blur. If the action throws, its exception is kept in failure, and the timeout deliberately does not replace it. That is right, because the first error is the cause. But nothing then says that the run also hung until the deadline, so an action that fails before it releases the work looks like a plain exception with a long, unexplained delay.

So I want a small record of the run: an ordered list of steps, each stamped with elapsed milliseconds, which Run fills in as it goes and adds to its own failure messages. I call it RunTrace and keep it private to the test class. The steps are few: the loop starts, the start function returns, the dialog is seen, the action returns or throws, the task ends, or the run gives up.

The obvious alternative is to write to the test framework's output helper. I decide against it because Run is static and would need the helper passed in by every test, and because the type lives in a different namespace depending on the framework's major version. Console output is often lost by test runners. The exception text is the one thing that always reaches the reader, so the record goes there, and a passing run stays silent.

When the run gives up, the state has to be noted before the dialogs are disposed, since afterwards there is nothing left to describe. I record how the task stands and every form open on the thread. The form list is deliberately wider than ViewDialog: if the helper has put up some error form instead of the progress view, that is the answer, and a list limited to the expected type would hide it. Forms that belong to another thread are skipped through InvokeRequired, because reading their text from here is not safe and they are not part of this run.

The task can be null at that moment. It is assigned only when start returns, and if the helper shows its dialog in a nested modal loop, start probably does not return until the dialog closes. The status text therefore treats null as its own answer, "start has not returned", rather than failing inside the diagnostics. For a faulted task it gives the type and message of the underlying exception, and otherwise the plain task status.

Take a hang where the dialog shows with the caption "Copying", the action returns, and the work never completes. Today the message is "Driving the progress dialog failed." and the inner one is "The task did not end." With the record, the same first sentence is followed by lines saying the loop started, that a ViewDialog titled 'Copying' holding a MarqueeProgressView was seen, that the action returned, and that the run gave up with the task in WaitingForActivation, if start has returned by then. If the dialog never shows, the "saw" line is simply absent and the open forms read "none" or name something else.

The checks after the loop have the same weakness. The one against leftover dialogs prints whatever the assertion makes of a dialog object. I collect the visible ones as descriptions and assert that there are none, so the condition is the same but the message names caption, view and visibility. The completion check keeps its condition and gains the record.

One situation is not reported for what it is today. If the task ends before the tick ever sees the dialog, Run returns normally with its action never called, and the test then trips over a variable that still has its initial value, for example "Expected: True, Actual: False" for cancelShown. Since act is cleared as it is called, a non-null act after the loop means exactly this. Run now throws and says so, with the task's own exception, if any, as the inner one. This is stricter, but a caller that passes an action and never has it called has tested nothing; a null action still passes through as before.

Cancel has a similar problem on a smaller scale. Single throws an InvalidOperationException that speaks only of a sequence with no elements or more than one. I count the buttons myself and keep the exception type, but the message gives the form, the number and the captions. With two buttons captioned Cancel and Close it ends in "found 2: 'Cancel', 'Close'", where today it names neither. That exception is raised inside the action, so it also lands in the record.

In the cancel test the assertions are bare booleans. Of these, task.IsCanceled is the one that hurts, because false can mean that the task ran to completion or that it faulted, and those point at different bugs. I keep all four conditions and give each a sentence, with the task's status in the last one.

The UiProgress test throws away the task that Run returns, and the posted callback swallows the exception because it expects the caller to read it from the task. So if CloseAsync fails after the user's cancel, the token is already signalled, the only assertion holds, and the test passes over the fault. I keep the task and assert that it is not faulted, naming the error if it is. I do not demand RanToCompletion, because whether awaiting the shown task may end as cancelled after a user's cancel still has to be checked, and an OperationCanceledException leaves the task Canceled rather than Faulted.

What should hold afterwards is that the four conditions in the cancel test, the leftover-dialog check and the single-button rule are all as strict as before, and that a green run produces no output. The order of recorded steps needs no promise: a task released from inside the action may be noted as ended before the action is noted as returned, and the record should show just that. Forcing a hang locally, by leaving out the release, is the simplest way to read the new message once.

@@ -4,9 +4,13 @@
  * loop, so the work begins the way an event handler's would. A 20 ms timer then looks for a
  * visible ViewDialog holding a MarqueeProgressView and hands it once to the test's action. The
  * loop ends when the task finishes, or after 15 seconds when open dialogs are disposed. The tests
- * check the dialog's caption, text and cancel button, and how the returned task ended.
+ * check the dialog's caption, text and cancel button, and how the returned task ended. Run keeps
+ * a trace of its steps and quotes it when it fails, so that a hang can be told from a dialog that
+ * never came up.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,8 @@
             // Application.Run has returned.
             Task task = null;
             Exception failure = null;
+            // Filled in by the callbacks too, and quoted in every failure that Run reports.
+            var trace = new RunTrace();
             var context = new ApplicationContext();
             // A WinForms timer ticks on the loop's own thread, so act runs on the UI thread, as a
             // user's input would.
@@ -46,11 +52,23 @@
                     act = null;
                     // An exception from act is kept and rethrown after the loop, so the test fails
                     // rather than losing it in a tick.
-                    try { todo(form); }
-                    catch (Exception ex) { failure = ex; }
+                    try
+                    {
+                        trace.Add("saw " + Describe(form));
+                        todo(form);
+                        trace.Add("action returned");
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        trace.Add("action threw " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
                 if (DateTime.UtcNow > deadline)
                 {
+                    // Noted before the dialogs are disposed, while there is still something to see.
+                    trace.Add("gave up, task: " + StatusOf(task));
+                    trace.Add("open forms: " + DescribeOpenForms());
                     // Keeps an earlier failure over the timeout. Disposing every dialog and
                     // exiting the thread ends a run whose task never finishes.
                     failure = failure ?? new TimeoutException("The task did not end.");
@@ -66,26 +84,88 @@
             SynchronizationContext.Current.Post(async _ =>
             {
                 poll.Start();
+                trace.Add("loop running, calling start");
                 task = start();
+                trace.Add("start returned, task: " + StatusOf(task));
                 try { await task; }
                 catch { /* read by the caller from the task */ }
+                trace.Add("task ended: " + StatusOf(task));
                 context.ExitThread();
             }, null);
             // Blocks until one of the ExitThread calls.
             Application.Run(context);
             poll.Dispose();
             if (failure != null)
-                throw new Exception("Driving the progress dialog failed.", failure);
+                throw new Exception("Driving the progress dialog failed." + Environment.NewLine + trace, failure);
             // The helper must have closed its dialog by the time the task completes.
-            Assert.True(task.IsCompleted);
-            Assert.DoesNotContain(Application.OpenForms.OfType<ViewDialog>(), x => x.Visible);
+            Assert.True(task.IsCompleted, "The loop ended before the task." + Environment.NewLine + trace);
+            var left = Application.OpenForms.OfType<ViewDialog>().Where(x => x.Visible).Select(x => Describe(x)).ToList();
+            Assert.True(left.Count == 0,
+                "Still visible after the task ended: " + string.Join("; ", left) + Environment.NewLine + trace);
+            // act is cleared when it is called, so one that is left over never got its dialog.
+            if (act != null)
+                throw new Exception("The task ended before the progress dialog was seen." + Environment.NewLine + trace, task.Exception);
             return task;
         }
 
+        /// <summary>
+        /// The steps of one run, each with the time since the run began, for failure messages.
+        /// </summary>
+        private sealed class RunTrace
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private readonly List<string> _steps = new List<string>();
+
+            public void Add(string step)
+            {
+                _steps.Add(_watch.ElapsedMilliseconds + " ms: " + step);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(Environment.NewLine, _steps);
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            var text = form.GetType().Name + " '" + form.Text + "'";
+            var dialog = form as ViewDialog;
+            if (dialog != null)
+                text += " holding " + (dialog.Control?.GetType().Name ?? "no view");
+            return text + (form.Visible ? ", visible" : ", hidden");
+        }
+
+        /// <summary>
+        /// Names the open forms of any type, so that an unexpected one, such as an error form, is
+        /// reported as well.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            // Forms of other threads are not part of this run and must not be touched from here.
+            var forms = Application.OpenForms.Cast<Form>().Where(x => !x.InvokeRequired).Select(x => Describe(x)).ToList();
+            return forms.Count == 0 ? "none" : string.Join("; ", forms);
+        }
+
+        private static string StatusOf(Task task)
+        {
+            // Run has no task until the start function returns.
+            if (task == null)
+                return "start has not returned";
+            if (!task.IsFaulted)
+                return task.Status.ToString();
+            var error = task.Exception.GetBaseException();
+            return "Faulted with " + error.GetType().Name + ": " + error.Message;
+        }
+
         private static Control Cancel(Form form)
         {
             // The progress dialog has exactly one SimpleButton, its cancel button.
-            return DialogDriver.All(form).OfType<SimpleButton>().Single();
+            var buttons = DialogDriver.All(form).OfType<SimpleButton>().ToList();
+            if (buttons.Count != 1)
+                throw new InvalidOperationException("Expected one button in " + Describe(form) + " but found "
+                    + buttons.Count + ": " + string.Join(", ", buttons.Select(x => "'" + x.Text + "'")));
+            return buttons[0];
         }
 
         [Fact]
@@ -158,10 +238,11 @@
                 release.SetResult(true);
             });
 
-            Assert.True(cancelShown);
-            Assert.True(cts.IsCancellationRequested);
-            Assert.True(openAfterCancel);
-            Assert.True(task.IsCanceled);
+            Assert.True(cancelShown, "The cancel button was hidden although a token source was given.");
+            Assert.True(cts.IsCancellationRequested, "The click on Cancel did not signal the token.");
+            Assert.True(openAfterCancel, "The dialog closed on Cancel, before the task had ended.");
+            // Completed and faulted are different bugs, so the message tells which one it was.
+            Assert.True(task.IsCanceled, "The task should have been cancelled but was: " + StatusOf(task));
         }
 
         [Fact]
@@ -169,7 +250,7 @@
         {
             // IsCancellable shows the cancel button that the action clicks.
             var progress = new UiProgress { Caption = "Scanning", MarqueeText = "Scanning...", IsCancellable = true };
-            Run(async () =>
+            var task = Run(async () =>
             {
                 // shown is awaited only after CloseAsync, so the test does not wait on it while
                 // the dialog is open.
@@ -180,7 +261,11 @@
                 await shown;
             }, form => ((IButtonControl)Cancel(form)).PerformClick());
 
-            Assert.True(progress.CancellationToken.IsCancellationRequested);
+            // Run leaves the task's exception to its caller, so an error in closing the dialog
+            // would go unnoticed without this check.
+            Assert.False(task.IsFaulted, "Showing or closing the progress failed: " + StatusOf(task));
+            Assert.True(progress.CancellationToken.IsCancellationRequested,
+                "The click on Cancel did not signal the token, task: " + StatusOf(task));
             // Disposed only after its token has been checked.
             progress.Dispose();
         }
